When a delimited string of flags fails validation, the caller only learns that something in it is wrong. A request carrying one misspelled name among several good ones gets the same bare false as one that is wrong throughout. Callers should be able to find out exactly which entries were rejected, by the same rules as the existing check, whose results must not change.

The check over a delimited string splits it with SplitTrim and runs every piece through one lambda: Enum.TryParse with case ignored, then IsValidFlagValue on the numeric result. All of that collapses into a single bool. The lambda knows which piece failed, but All stops at the first failure and the piece is dropped. Anyone who wants to write a useful validation message has to split the string again and repeat both tests, and the second is easy to forget because Enum.TryParse happily accepts numeric text for undefined values.

The rule for one piece is what both questions share, so I move it out of the lambda into a private helper, IsValidFlagPiece, and let the bool check call it. A new public method, GetInvalidFlagPieces, splits in the same way and keeps the pieces the helper refuses. I considered giving the existing check an out parameter, but that complicates every call that only needs yes or no, and All would have to give way to a full scan there too. Copying the lambda into a second method would be shorter to write, but the two rules could then drift apart.

Take an enum with members Read = 1, Write = 2 and Delete = 4. For "Read,8,Wirte" the present check returns false and says nothing more; it stops at "8" and never looks at "Wirte". Afterwards it still returns false, while the new method returns "8" and "Wirte", in that order. For "read,5" the check returns true before and after, since case is ignored and 5 is made of defined bits, and the new method returns an empty array.

The one trap is a string that yields no pieces. The check returns false there because of values.Any(), yet there is no piece to blame, so the new method returns an empty array. I would rather document that in the summary than invent a fake entry, and it means an empty array alone is not proof that the string is valid. Whether SplitTrim keeps blank pieces between two delimiters still has to be checked; if it does, a blank piece fails to parse and comes back as an empty string, which agrees with the check. I build the array straight away, so the caller gets a finished result and not a query that parses again on each enumeration. The new method also calls AssertFlagsEnum first, so a type that is not a flags enum is refused before any splitting.

Tests should pin down the mixed example with its order, a fully valid string giving an empty array, an undefined number such as "8" being reported, and the no-pieces case where the check is false and the array is empty. A repeated bad entry should appear as often as it was given, because nothing removes duplicates. It is also worth asserting that the check's answers are the same for all of these inputs as they are today.

@@ -88,16 +88,24 @@
 
             string[] values = valueString.SplitTrim(delim);
 
+            // An empty list of pieces returns false.
             return values.Any() &&
-                   values.All(x =>
-                   {
-                       TFlagsEnum result;
-                       // Enum.TryParse also accepts numeric text for undefined values, so the bit
-                       // check is what rejects a piece such as "8" when the members are 1, 2 and
-                       // 4. An empty list of pieces returns false.
-                       return Enum.TryParse(x, true, out result) &&
-                              IsValidFlagValue<TFlagsEnum>(Convert.ToInt32(result));
-                   });
+                   values.All(x => IsValidFlagPiece<TFlagsEnum>(x));
+        }
+
+        /// <summary>
+        /// Returns the pieces that make IsValidFlagValue reject a delimited string, in their
+        /// original order. A string with no pieces gives an empty array, although IsValidFlagValue
+        /// returns false for it.
+        /// </summary>
+        public static string[] GetInvalidFlagPieces<TFlagsEnum>(string valueString, char delim = ',')
+            where TFlagsEnum : struct, IComparable, IFormattable
+        {
+            AssertFlagsEnum<TFlagsEnum>();
+
+            return valueString.SplitTrim(delim)
+                .Where(x => !IsValidFlagPiece<TFlagsEnum>(x))
+                .ToArray();
         }
 
         public static TFlagsEnum AddFlags<TFlagsEnum>(this TFlagsEnum flagsEnum, TFlagsEnum flagsToAdd)
@@ -164,6 +172,16 @@
             return result;
         }
 
+        private static bool IsValidFlagPiece<TFlagsEnum>(string piece)
+            where TFlagsEnum : struct, IComparable, IFormattable
+        {
+            TFlagsEnum result;
+            // Enum.TryParse also accepts numeric text for undefined values, so the bit check is
+            // what rejects a piece such as "8" when the members are 1, 2 and 4.
+            return Enum.TryParse(piece, true, out result) &&
+                   IsValidFlagValue<TFlagsEnum>(Convert.ToInt32(result));
+        }
+
         private static Enum AsEnum<TFlagsEnum>(this TFlagsEnum flagsEnum)
             where TFlagsEnum : struct, IComparable, IFormattable
         {
